A turret that has been shot off this battleship does not stay dead. If the ship's attack stops and starts again while it stays enabled, broken guns fire and become targets again, while surviving guns shoot without turning toward the player. A gun that reports its break twice is also counted twice, so the kill can be credited early or more than once. A stop or break that arrives before the attack starts fails partway through. Broken guns should stay out until the next enable, surviving ones should resume fully, and each ship should credit exactly one kill.

The trouble starts with what this class remembers about its guns. It keeps coroutine handles for rotation and attack, and a count called totalgun, but nothing that says which gun is broken. The break handlers stop a gun's coroutines, remove its transform from listEnemy and lower the count, and after that the fact is lost. Every later call to StartAttack or StopAttack treats the ship as though all of its guns were still there.

StartAttack shows this most plainly. It walks all of gunType1s, sets insideScreen to true, adds the transform to listEnemy and starts ie_StartGunType1Attack for each index, then does the same for the type-2 gun. If the attack has been stopped and is started again on the same enable, a gun destroyed in between gets a new firing coroutine and a new entry in the target list. The player then sees bullets from a turret that is already gone.

The surviving guns have the opposite problem. StopAttack stops both the rotation and the attack coroutines, but StartAttack only brings the attack back. The comment in OnEnable even says that only the next enable starts the rotations again. So after a stop and a restart, a healthy turret fires along whatever heading it had when it was stopped. I consider that part of the same fault, since both come from a restart that does not know the state of each gun.

The count is exposed as well. Nothing in StopGunType1Attack or StopGunType2Attack recognises a gun that has already been counted, and countGunBreak credits a kill whenever totalgun is zero or less. A restart sets insideScreen to true on a broken gun, which probably lets it take hits again. Whether GunChildEnemy then raises its break event a second time still has to be checked there, but this class should not depend on the answer.

Take a ship with two type-1 guns. OnEnable adds one per type-1 gun and one for the type-2 gun, so totalgun is 3. Gun 0 breaks and the count is 2. Suppose gun 0 reports again after a restart: the count is 1. Gun 1 breaks, the count is 0, and totalEnemyKilled goes up while the type-2 gun is still firing. When the type-2 gun finally breaks, the count is -1, which also satisfies the present condition, so the same ship is credited twice.

With the guns' state recorded, the same sequence goes differently. The first break of gun 0 marks it and takes the count to 2. The second report finds the mark and returns before the count is touched. Gun 1 takes the count to 1, and the type-2 gun takes it to 0, which credits one kill. If the attack restarts after the first break, gun 0 is passed over, so it gets neither a coroutine nor a place in listEnemy.

There is a second path where the present lines fail outright. The type-1 attack slots are allocated empty in OnEnable and only filled in StartAttack. Unity's StopCoroutine throws when it is handed a null Coroutine. If StopAttack arrives first, it stops the rotation of gun 0 and then throws on co_Gun1Attack[0]. The remaining rotations keep running, and neither the insideScreen resets nor the listEnemy removals happen.

A type-1 break before the attack starts is worse in its effect. The handler throws on the empty attack slot, so it never reaches countGunBreak. With three guns, the count then stays at 3 for that break, and the other two guns can only bring it down to 1, so the kill is never credited. Under the new lines the empty slot is skipped, the gun is marked, the count goes to 2, and a later StartAttack leaves that gun alone.

I want the broken state to be explicit: a bool per type-1 gun, in the same order as the coroutine slots, and a single bool for the type-2 gun. The alternative the code suggests is to read a null rotation handle as broken, but a gun paused by StopAttack would look exactly the same, and those two cases must behave differently. Removing the broken gun from gunType1s is also tempting, yet that list is serialized and its indices line up with trGunType1, so removal would shift every later gun onto the wrong transform.

The coroutine slots still matter, with a narrower meaning: a slot is null when this class has no coroutine in it to stop. One small helper takes the slot by reference, stops the coroutine if there is one, and clears the slot. StopAttack and both break handlers go through it, so the order of start, stop and break no longer matters. A break after a stop finds cleared slots and simply does its remaining work, which is the mark, the list removal and the count.

Resuming rotation needs care not to double up. On the first start the turrets are already turning, because OnEnable begins the rotation early so that they track the player before they fire, and I want to keep that. The rotation helpers therefore start a coroutine only when the slot is empty. On the first StartAttack they do nothing, and after a StopAttack they bring the turning back. Using the same helpers from OnEnable also keeps the speeds, 3 for type-1 and 1 for type-2, in a single place each.

That empty-slot condition creates an obligation on reuse. The type-1 slots are new arrays on every enable, but co_Gun2Rotate and co_Gun2Attack are plain fields that would carry a handle over from the ship's previous life. If a ship is deactivated without StopAttack running, a stale co_Gun2Rotate would make the helper think the type-2 gun is already turning. So OnEnable has to set both to null, along with clearing the broken marks, before it starts any rotation.

I also tighten the condition in countGunBreak to exactly zero. The count starts above zero and falls by one each time, so it passes zero once per enable, and the credit is given there and nowhere else. With repeats ignored, the only way below zero is a break from a gun that IndexOf does not find, which still lowers the count as it does today. StopAttack keeps clearing insideScreen and removing transforms for every gun, broken or not, since that is harmless.

Tests should pin the sequences rather than the helpers. Breaking gun 0, stopping and starting should leave its transform out of listEnemy and its fire point silent, while gun 1 both turns and fires. Reporting the same break twice should lower the count once, and breaking all three guns should raise totalEnemyKilled by exactly 1. Stopping before starting should not throw, and a break before the start should still count. Finally, disabling and enabling the ship should bring back every gun, with the type-2 turret turning again.

@@ -48,13 +48,20 @@
     /// <summary>
     /// Holds one slot per entry of gunType1s and is reallocated on every enable. A break handler
     /// finds its slot by the gun's index in gunType1s, so trGunType1 and firePointGunType1 must
-    /// list their entries in the same order.
+    /// list their entries in the same order. A slot is null when there is no coroutine to stop.
     /// </summary>
     private Coroutine[] co_Gun1Rotate;
     private Coroutine[] co_Gun1Attack;
     private Coroutine co_Gun2Rotate;
     private Coroutine co_Gun2Attack;
 
+    /// <summary>
+    /// Marks the guns broken since the last enable, with the type-1 guns in the order of
+    /// gunType1s. A marked gun is skipped by StartAttack and is not counted a second time.
+    /// </summary>
+    private bool[] gun1Broken;
+    private bool gun2Broken;
+
     private Transform tr_target;
 
     private Enemy m_enemy;
@@ -90,6 +97,13 @@
         }
         co_Gun1Rotate = new Coroutine[gunType1s.Count];
         co_Gun1Attack = new Coroutine[gunType1s.Count];
+        // A pooled ship may still hold the type-2 handles of its previous life, and a stale one
+        // would keep the rotation from starting.
+        co_Gun2Rotate = null;
+        co_Gun2Attack = null;
+        // Every gun is whole again on enable.
+        gun1Broken = new bool[gunType1s.Count];
+        gun2Broken = false;
 
         
         for (int ii = 0; ii < gunType1s.Count; ii++)
@@ -99,28 +113,38 @@
             gunType1s[ii].delegateGunBreak -= StopGunType1Attack;
             gunType1s[ii].delegateGunBreak += StopGunType1Attack;
             // Rotation starts on enable rather than in StartAttack, so the turrets already track
-            // the player before firing begins. StopAttack stops these coroutines, and only the
-            // next enable starts them again.
-            co_Gun1Rotate[ii] = StartCoroutine(ie_GunRotate(trGunType1[ii], 3f));
+            // the player before firing begins. StopAttack stops these coroutines, and StartAttack
+            // resumes them for the guns that are not broken.
+            StartGun1Rotate(ii);
             totalgun++;
         }
         gunType2.delegateGunBreak -= StopGunType2Attack;
         gunType2.delegateGunBreak += StopGunType2Attack;
         totalgun++;
-        co_Gun2Rotate = StartCoroutine(ie_GunRotate(trGunType2, 1f));
+        StartGun2Rotate();
     }
 
     void StartAttack()
     {
         for (int i = 0; i < gunType1s.Count; i++)
         {
+            // A gun that is already broken must not fire or become a target again.
+            if (gun1Broken[i])
+            {
+                continue;
+            }
             gunType1s[i].insideScreen = true;
             LevelManager.instance.listEnemy.Add(trGunType1[i]);
+            StartGun1Rotate(i);
             co_Gun1Attack[i] = StartCoroutine(ie_StartGunType1Attack(i));
         }
-        gunType2.insideScreen = true;
-        LevelManager.instance.listEnemy.Add(trGunType2);
-        co_Gun2Attack = StartCoroutine(ie_StartGunType2Attack());
+        if (!gun2Broken)
+        {
+            gunType2.insideScreen = true;
+            LevelManager.instance.listEnemy.Add(trGunType2);
+            StartGun2Rotate();
+            co_Gun2Attack = StartCoroutine(ie_StartGunType2Attack());
+        }
         // Sets the effects to simulate in the parent's space, so particles already emitted follow
         // the parent's movement.
         setEffectSimulateSpace();
@@ -129,15 +153,41 @@
     {
         for (int i = 0; i < gunType1s.Count; i++)
         {
-            StopCoroutine(co_Gun1Rotate[i]);
-            StopCoroutine(co_Gun1Attack[i]);
+            StopGunCoroutine(ref co_Gun1Rotate[i]);
+            StopGunCoroutine(ref co_Gun1Attack[i]);
             gunType1s[i].insideScreen = false;
             LevelManager.instance.listEnemy.Remove(trGunType1[i]);
         }
         gunType2.insideScreen = false;
         LevelManager.instance.listEnemy.Remove(trGunType2);
-        StopCoroutine(co_Gun2Rotate);
-        StopCoroutine(co_Gun2Attack);
+        StopGunCoroutine(ref co_Gun2Rotate);
+        StopGunCoroutine(ref co_Gun2Attack);
+    }
+    // The rotation helpers do nothing while the turret is already turning, so StartAttack can call
+    // them both on the first start and after a StopAttack.
+    private void StartGun1Rotate(int index)
+    {
+        if (co_Gun1Rotate[index] == null)
+        {
+            co_Gun1Rotate[index] = StartCoroutine(ie_GunRotate(trGunType1[index], 3f));
+        }
+    }
+    private void StartGun2Rotate()
+    {
+        if (co_Gun2Rotate == null)
+        {
+            co_Gun2Rotate = StartCoroutine(ie_GunRotate(trGunType2, 1f));
+        }
+    }
+    // Stops the coroutine in the slot and empties the slot. An empty slot is left alone, because
+    // a stop or a break can arrive before the attack has started.
+    private void StopGunCoroutine(ref Coroutine slot)
+    {
+        if (slot != null)
+        {
+            StopCoroutine(slot);
+            slot = null;
+        }
     }
     IEnumerator ie_GunRotate(Transform trGun, float speedRotate)
     {
@@ -239,24 +289,36 @@
         var index = gunType1s.IndexOf(_gunchild);
         if (index >= 0)
         {
-            StopCoroutine(co_Gun1Rotate[index]);
-            StopCoroutine(co_Gun1Attack[index]);
+            // A repeated report for the same gun must not lower the count again.
+            if (gun1Broken[index])
+            {
+                return;
+            }
+            gun1Broken[index] = true;
+            StopGunCoroutine(ref co_Gun1Rotate[index]);
+            StopGunCoroutine(ref co_Gun1Attack[index]);
             LevelManager.instance.listEnemy.Remove(trGunType1[index]);
         }
         countGunBreak();
     }
     private void StopGunType2Attack(GunChildEnemy _gunchild)
     {
-        StopCoroutine(co_Gun2Rotate);
-        StopCoroutine(co_Gun2Attack);
+        if (gun2Broken)
+        {
+            return;
+        }
+        gun2Broken = true;
+        StopGunCoroutine(ref co_Gun2Rotate);
+        StopGunCoroutine(ref co_Gun2Attack);
         LevelManager.instance.listEnemy.Remove(trGunType2);
         countGunBreak();
     }
     private void countGunBreak()
     {
         totalgun--;
-        // The kill is credited only once every gun, type-1 and type-2 together, has broken.
-        if (totalgun <= 0)
+        // The kill is credited only once every gun, type-1 and type-2 together, has broken. The
+        // count passes zero a single time per enable, so the ship is never credited twice.
+        if (totalgun == 0)
         {
             LevelManager.instance.totalEnemyKilled++;
         }
